The sort arrow on a file explorer column header is easily lost. Giving a sorted header a new title, as happens when the localized names are assigned, wipes the arrow until the sort order is set again. In a narrow column the arrow sits after the title and a wide gap, so nothing keeps it in view. A sorted header should show its arrow whatever changes: title, width or font. When space runs out, give up the gap first, then shorten the title. Unsorted headers and sorted ones with enough room must look as they do today.

The text in Header is a composite of two facts, the stored name and the current sort order, but the present code only composes it in one place. The SortOrder setter runs a switch that joins _name, five spaces and an arrow symbol. The HeaderName setter knows nothing about that and writes the bare value to Header.Text. Whichever property is assigned last decides what the user sees.

A concrete case shows it. Take a header named "Size" with SortOrder set to Ascending: the text is "Size", five spaces and FileHelper.ArrowUpSymbol. Now assign HeaderName with "Size" again, or with a translated word. Header.Text becomes just that word, while _sortOrder still says Ascending. The control reports one state and displays another, and the comment above the property even documents it as something to live with.

This order of calls is realistic. Explorer creates its headers with a column number and SortOrder.None, gives each one a SortOrder by comparing ColumnNumber with its sort type, and takes the names from ResourceManager. If the names are assigned again after sorting, the arrow goes unless the sort order is applied once more. I would rather have the header hold its own invariant than make every listener remember the right sequence.

The second weakness is width. The arrow is the last character of the string, behind five spaces, and the switch never looks at how much room Header has. With "Modified" and Descending it produces the same string for a generous column and for one that barely holds the word. Depending on how the picture box draws overlong text, the arrow is then probably clipped or pushed to another line, and it is the one part that tells the user something the title does not.

Both problems have the same cure: one method that derives the displayed text from the stored state, called whenever an input changes. The inputs are the name, the sort order, the width of Header and its font. So the setters shrink to storing their value and calling UpdateHeaderText, and the two inputs that belong to Header are followed through its SizeChanged and FontChanged events.

I listen to Header instead of overriding the resize method of the control itself. What matters is the width of the surface that draws the text, and a docked child may get its new size later than its parent when layout is suspended. By the time Header raises SizeChanged its own size is current. Subscribing straight after InitializeComponent also means Header exists, so no guard is needed for calls during construction. FontChanged has a similar advantage over a call in the Font setter, because it should also cover a font that arrives by inheritance from a parent.

For a sorted header the steps go from least to most loss. First I try the text as it is today, with five spaces. If that is too wide, I try the complete name with a single space. Only then do I cut letters from the end of the name, add three dots and keep the single space and arrow. If no shortened name fits, the arrow stands alone. The gap goes first because it carries no information.

Taking "Modified" and Descending again, a wide column gives exactly the present string: the name, five spaces, FileHelper.ArrowDownSymbol. A slightly narrower one gives "Modified", one space and the arrow. Narrower still, the candidates run "Modifie...", "Modifi..." and so on down to "M...", each with a space and the arrow, and the first that fits is used. The first candidates may measure wider than the complete word, since three dots replace one letter, but the loop simply moves on.

I leave unsorted headers alone. With SortOrder at None, or at any value the switch does not know, the bare _name goes to Header.Text as before, whatever the width. Shortening those as well would change the look of columns that have no arrow to protect. The arrow helper returns an empty string for these values, and that is how UpdateHeaderText tells the two cases apart.

An unset name needs a little care. The constructor taking a number and a sort order stores no name, so with Ascending the present text is only the five spaces and the arrow. There is nothing to cut in that case, and FitSortedText returns that same text without measuring. When HeaderName is assigned later, the text is composed with the order already stored, so the sequence of constructor first and name second works. HeaderName itself keeps returning the complete name even while a shortened one is displayed.

Measuring is the part with some uncertainty. I use TextRenderer.MeasureText with Header.Font, because it needs neither a Graphics object nor a created window handle, and the setters can run before either exists. The alignment properties use StringAlignment, so the picture box probably draws through GDI+, whose widths can differ slightly from those of TextRenderer. The padding that MeasureText includes by default should absorb most of that, but it has to be checked on screen with the real font, close to the boundary.

Cost is not a concern. A title is a word or two, and the search measures at most one string per letter plus the two complete variants at the start, so "Modified" needs nine measurements at worst. Dragging a column edge repeats that only for a header that is sorted and too narrow. Assigning Header.Text from the size handler should not cause another size change, since the docking and not the text decides the size. A binary search would save little and be harder to read.

I considered drawing the arrow separately, in its own child control or by painting over Header. That would make clipping impossible, but it would need its own click forwarding, alignment and background, and the image set through ImageResx would have to match beneath it. Keeping a single string leaves the click path and the alignment properties as they are. I also leave out a tooltip for shortened titles; widening the column brings the complete title back by itself.

Tests should pin down the order of assignments first: SortOrder then HeaderName, and HeaderName then SortOrder, must end in the same text on a wide header. Next, a sorted header that is narrowed must end its text with the arrow symbol at every width, and must return to the five-space form once widened. A larger font at a fixed width should shorten the title in the same way. Finally, an unsorted header must show its complete name at any width, and HeaderName must return the complete name throughout.

@@ -2,9 +2,10 @@
  * A user control that wraps one docked TPictureBox (Header) showing a column title, optionally
  * followed by an up or down arrow for the current sort order. Clicking the picture box raises
  * ColumnClick with event args built from this control, so a listener can tell which header was
- * clicked. The shown text is rebuilt from the stored name each time SortOrder is set, so the name
- * must already be set for the arrow to follow it; the (int, SortOrder) constructor never sets a
- * name, so its header shows only the padding and arrow.
+ * clicked. The shown text is rebuilt from the stored name whenever the name, the sort order, or
+ * the size or font of Header changes, and a sorted title too wide for Header is shortened so that
+ * the arrow stays in view. The (int, SortOrder) constructor never sets a name, so its header shows
+ * no title until HeaderName is set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,27 @@
         SortOrder _sortOrder = FileExplorer.SortOrder.None;
         private string _name;
 
+        // Space between name and arrow: the usual one, and the one used when room is short.
+        private const string WideGap = "     ";
+        private const string TightGap = " ";
+        private const string Ellipsis = "...";
+
         public ExplorerColumnHeader()
         {
             InitializeComponent();
+
+            // Both decide how much of a sorted title fits next to its arrow.
+            Header.SizeChanged += (sender, e) => UpdateHeaderText();
+            Header.FontChanged += (sender, e) => UpdateHeaderText();
 
             // Goes through the setter so Header.Text is replaced by the still unset name instead
             // of the designer's placeholder text.
             SortOrder = FileExplorer.SortOrder.None;
         }
 
+        /// <summary>
+        /// Leaves the name unset; an arrow shown for orderType stays when HeaderName is set later.
+        /// </summary>
         public ExplorerColumnHeader(int colmn, SortOrder orderType)
             : this()
         {
@@ -39,27 +52,26 @@
         }
 
         /// <summary>
-        /// Sets the name and text directly and leaves SortOrder at None, so no arrow is shown.
+        /// Sets the name and text and leaves SortOrder at None, so no arrow is shown.
         /// </summary>
         public ExplorerColumnHeader(string name, int width)
             : this()
         {
-            Header.Text = name;
-            _name = name;
+            HeaderName = name;
             Width = width;
         }
 
         /// <summary>
-        /// The setter writes the plain name to Header, so any arrow shown disappears until
-        /// SortOrder is set again.
+        /// The complete column title, even while Header shows a shortened one. Setting it keeps
+        /// the arrow of the current sort order.
         /// </summary>
         public string HeaderName
         {
             get { return _name; }
             set
             {
-                Header.Text = value;
                 _name = value;
+                UpdateHeaderText();
             }
         }
 
@@ -89,26 +101,13 @@
             set
             {
                 _sortOrder = value;
-
-                // Example: with _name "Size" and Ascending, the text becomes "Size", five spaces,
-                // then FileHelper.ArrowUpSymbol; None and any other value show the bare name.
-                switch (value)
-                {
-                    case FileExplorer.SortOrder.Ascending:
-                        Header.Text = _name + "     " + FileHelper.ArrowUpSymbol;
-                        break;
-                    case FileExplorer.SortOrder.Descending:
-                        Header.Text = _name + "     " + FileHelper.ArrowDownSymbol;
-                        break;
-                    default:
-                        Header.Text = _name;
-                        break;
-                }
+                UpdateHeaderText();
             }
         }
 
         /// <summary>
         /// Forwards the font to Header as well, since the docked picture box draws all the text.
+        /// The FontChanged event of Header then fits the text again.
         /// </summary>
         public override Font Font
         {
@@ -118,6 +117,53 @@
                 base.Font = value;
                 Header.Font = value;
             }
+        }
+
+        private void UpdateHeaderText()
+        {
+            // An unsorted header has no arrow to keep in view, so its name is never shortened.
+            Header.Text = SortArrow(WideGap).Length == 0 ? _name : FitSortedText();
+        }
+
+        /// <summary>
+        /// Example: with _name "Size" and Ascending, the text is "Size", five spaces, then
+        /// FileHelper.ArrowUpSymbol. If that is too wide, the gap shrinks first, then the name
+        /// loses letters from its end, and at last the arrow stands alone.
+        /// </summary>
+        private string FitSortedText()
+        {
+            string text = _name + SortArrow(WideGap);
+            if (string.IsNullOrEmpty(_name) || Fits(text)) return text;
+
+            string arrow = SortArrow(TightGap);
+            if (Fits(_name + arrow)) return _name + arrow;
+
+            for (int length = _name.Length - 1; length > 0; length--)
+            {
+                text = _name.Substring(0, length).TrimEnd() + Ellipsis + arrow;
+                if (Fits(text)) return text;
+            }
+
+            return SortArrow(string.Empty);
+        }
+
+        // Returns the gap and the arrow, or an empty string for None and any other value.
+        private string SortArrow(string gap)
+        {
+            switch (_sortOrder)
+            {
+                case FileExplorer.SortOrder.Ascending:
+                    return gap + FileHelper.ArrowUpSymbol;
+                case FileExplorer.SortOrder.Descending:
+                    return gap + FileHelper.ArrowDownSymbol;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool Fits(string text)
+        {
+            return TextRenderer.MeasureText(text, Header.Font).Width <= Header.ClientSize.Width;
         }
 
         private void OnColumnClick(ExplorerHeaderClickEventArgs args)
